With ShowDisabledItemColor set to false, the list box can highlight the wrong rows. If two rows hold the same object, selecting one paints both. If nothing is selected, a row whose item is null can be painted as selected. In a list that allows multiple selection, at most one selected item is recognised when the draw state omits the selection, so the others look unselected. The highlight should cover exactly the rows the list currently counts as selected, with one or many selected, so that a disabled list still shows the user's choice truthfully. Lists with ShowDisabledItemColor true should paint as before.

The background painter fills a row in two cases. The first is the ordinary one, where e.State carries DrawItemState.Selected. The second applies only when ShowDisabledItemColor is false, and asks whether e.Item == _selected, where _selected is whatever SelectedItem was when OnSelectionChanged last ran. The second case is there because the draw state does not always report the selection, most likely when the control is disabled. It matters in practice: the wells and times lists in the basic list navigator both set ShowDisabledItemColor to false, so they go through it.

The weakness is that the second case identifies a row by its content instead of its position. Both sides of the comparison are typed object, so it is a reference comparison, and a reference says nothing about where in the list the row sits. A selection is a set of positions, and translating it into one object loses information in three separate ways: repeated items, null items, and more than one selected row.

Take a list holding "A1", "B2" and "A1", where both "A1" entries are the same string instance, with row 0 selected and ShowDisabledItemColor false. Today _selected holds that instance, so the comparison is true for row 0 and again for row 2, and both are filled even though only one is chosen. If I compare positions instead, SelectedIndex is 0, row 0 matches, row 2 does not, and only the real selection is filled.

The null case is quieter. Before any selection _selected is null, and it is null again if SelectedItem returns null for an empty selection. A row whose item is null then satisfies null == null and is painted as selected with nothing chosen. With positions, no selection is -1 and a real row is never negative, so nothing matches. I still want an explicit early return for a negative index, so that the -1 that means no selection can never meet a -1 passed in as a row.

The multiple-selection case is the most visible. Suppose rows 1, 3 and 4 are selected, hold distinct items, and the draw state leaves the Selected flag off. The single stored item can match only one of the three, so at least two selected rows lose their fill. Asking whether the row's index is among SelectedIndices gives true for 1, 3 and 4 and false for everything else. It also avoids filling a row that is merely current but has been deselected, should SelectedItem still point at it in that mode.

I considered keeping the stored object and swapping the reference comparison for Equals. That makes things worse for duplicates, because separate instances with equal content would then match too, and it does nothing for several selected rows. Keeping the item together with its index would settle duplicates, but it would need a collection for the multiple case and would still be a copy that has to be kept in step with the control.

That copy is the other thing I want to drop. Storing positions in OnSelectionChanged would be riskier than storing the item, since an index can come to mean a different row when the contents change without a selection notification. Reading SelectedIndex or SelectedIndices while painting avoids the question: the fill follows what the control considers selected at that moment. The _selected field then has no purpose, and neither does the override, which otherwise only calls its base method. Without it the base method simply runs directly.

I keep the two modes separate instead of always walking SelectedIndices. For MultiSimple and MultiExtended the collection is the right source. For the remaining modes SelectedIndex is the direct counterpart of the SelectedItem read used today, so a single-selection list with distinct, non-null items should keep the same highlight. The walk is linear in the number of selected rows for each painted row, which I accept because only rows being drawn pay for it and the loop stops at the first match.

The first half of the condition stays exactly as it is, and the position check still sits behind !ShowDisabledItemColor, so a list with that property true never reaches it. The comment above the condition speaks of a stored item, and the summary at the top says the same about OnSelectionChanged; both become false and have to describe matching by position instead.

Tests should pin down the fill per row with ShowDisabledItemColor false and the Selected flag absent: a repeated item selected at one position, a null item with no selection, and three selected rows in MultiExtended. A plain single selection of distinct items belongs there too, as the case that must not move. One thing still to be checked against the control library is that SelectedIndex and SelectedIndices keep their values while the control is disabled; I expect so, since disabling should affect interaction and appearance, not the selection itself.

@@ -2,8 +2,9 @@
  * A list box that paints its own items. The DrawItem handler fills a selection-coloured background
  * where needed, draws the item text in a regular-style font with a 5-pixel left indent, and marks
  * the event handled. When ShowDisabledItemColor is false, items use the control's fore colour, and
- * the item stored by OnSelectionChanged is highlighted even if the draw state does not report it
- * as selected.
+ * every row that the list counts as selected is highlighted even if the draw state does not report
+ * it as selected. Rows are matched by position, so a repeated or null item is never mistaken for
+ * the selection.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,6 @@
 	public class SnListBoxControl : ListBoxControl
 	{
 		private readonly int DrawItemTextIndent = 5;
-		private object _selected;
 		private Brush _selectedBackBrush;
 		private Color _selectionColor;
 
@@ -27,12 +27,6 @@
 			SelectionColor = SolletraConstants.S3GuiBlue;
 			ShowDisabledItemColor = true;
 			this.DrawItem += SnListBoxControl_DrawItem;
-		}
-
-		protected override void OnSelectionChanged()
-		{
-			base.OnSelectionChanged();
-			_selected = SelectedItem;
 		}
 
 		private void SnListBoxControl_DrawItem(object sender, ListBoxDrawItemEventArgs e)
@@ -48,12 +42,41 @@
 
 		private void SnListBoxControl_DrawItem_Background(ListBoxDrawItemEventArgs e)
 		{
-			// Either condition triggers the highlight: the normal selected state, or a match with
-			// the stored item when disabled colouring is off.
-			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected || (!ShowDisabledItemColor && e.Item == _selected))
+			// Either condition triggers the highlight: the normal selected state, or a row at a
+			// selected position when disabled colouring is off.
+			if ((e.State & DrawItemState.Selected) == DrawItemState.Selected || (!ShowDisabledItemColor && IsRowSelected(e.Index)))
 			{
 				e.Cache.FillRectangle(this._selectedBackBrush, e.Bounds);
 			}
+		}
+
+		private bool IsRowSelected(int rowIndex)
+		{
+			// An index of -1 stands for "no selection", so a negative row must never match it.
+			if (rowIndex < 0)
+			{
+				return false;
+			}
+
+			if (!AllowsMultipleSelection())
+			{
+				return rowIndex == SelectedIndex;
+			}
+
+			// SelectedIndex names only one row, so every selected position has to be checked here.
+			foreach (int selectedIndex in SelectedIndices)
+			{
+				if (selectedIndex == rowIndex)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool AllowsMultipleSelection()
+		{
+			return SelectionMode == SelectionMode.MultiSimple || SelectionMode == SelectionMode.MultiExtended;
 		}
 
 		private void SnListBoxControl_DrawItem_Text(object sender, ListBoxDrawItemEventArgs e)
